The heartbeat interval is accepted as any integer, from the config file or from a server $MDY message. A zero, negative or huge value breaks the heartbeat and is saved for the next run. Out-of-range intervals should be refused, and the current or default interval kept.

hbtTime is in minutes, and the heartbeat loop sleeps hbtTime * 60 * 1000 ms. LoadClientSet takes whatever integer the config file's first line holds. ProcessMdy takes any integer in field 7, stores it, writes it to the file and answers OK. Nothing checks that the number makes sense as an interval. A $MDY with 0 gives a sleep of 0 ms, so the client sends $HBT without pause. A negative value gives a negative sleep time, which Thread.Sleep probably rejects with an exception that ends the heartbeat loop. 40000 gives 2,400,000,000, which overflows int and turns negative. The bad value is also saved, so the next run reloads it.

I want one accepted range of 1 to 1440 minutes, from one minute up to one day, held in two constants next to hbtTime. The default of 60 lies inside it. In LoadClientSet, an out-of-range number throws a FormatException. The existing catch then closes the reader and calls SetClientSetDefault, just as it does for a non-integer line, so I don't need a second fallback path. In ProcessMdy I drop an out-of-range interval the same way as a message for another client: hbtTime, the file and the heartbeat stay as they are. I considered answering "Failed", but that reply currently means "changed in memory but not saved". Reusing it for "refused" would blur that meaning for the server. Sending nothing matches how other unusable messages are treated today.

Edge cases are the boundaries. A value of 1 or 1440 is accepted and behaves exactly as now. A value of 0 or 1441 is refused. In the file, "0" used to set hbtTime to 0. Now the file is rewritten with 60 and hbtTime is 60. For $MDY, "…,0,CRC" used to set 0 and send OK. Now nothing changes and nothing is sent. Callers see no API change, because the constants are private and Start and Stop behave the same.

A test should pin down three things. A $MDY carrying 0, -5 or 1441 leaves hbtTime and the file untouched and sends no reply. A file containing 0 is replaced with 60. The values 1 and 1440 are still accepted.

@@ -35,6 +35,13 @@
         /// </summary>
         private int hbtTime = 60;
         /// <summary>
+        /// Accepted range of hbtTime in minutes, from the config file or from $MDY. Below one
+        /// minute the heartbeat would be sent without pause, and large values overflow the
+        /// millisecond sleep time; one day is the longest interval kept.
+        /// </summary>
+        private const int minHbtTime = 1;
+        private const int maxHbtTime = 1440;
+        /// <summary>
         /// Receive timeout in milliseconds, set on every socket created here. RecvData treats a
         /// timeout as a chance to recheck clientClosed and keep listening.
         /// </summary>
@@ -93,9 +100,10 @@
         }
 
         /// <summary>
-        /// Reads the interval from the first line of the config file. A missing file or an
-        /// unreadable or non-integer line ends up in the catch, which closes the reader if it is
-        /// open and then falls back to writing the default.
+        /// Reads the interval from the first line of the config file. A missing file, an
+        /// unreadable or non-integer line, or a value outside minHbtTime to maxHbtTime ends up in
+        /// the catch, which closes the reader if it is open and then falls back to writing the
+        /// default.
         /// </summary>
         private void LoadClientSet()
         {
@@ -103,7 +111,12 @@
             try
             {
                 sr = new StreamReader(clientSetFile, Encoding.Default);
-                hbtTime = Int32.Parse(sr.ReadLine());
+                int time = Int32.Parse(sr.ReadLine());
+                if (time < minHbtTime || time > maxHbtTime)
+                {
+                    throw new FormatException();
+                }
+                hbtTime = time;
                 sr.Close();
                 sr = null;
             }
@@ -446,7 +459,8 @@
         /// Handles a request to change the heartbeat interval. Fields 1 to 7 hold protocol version,
         /// client version, version name, app id, client id, client type and the new interval. A
         /// non-numeric number field or too few fields throws, and the catch drops the message.
-        /// Messages for another app, client or client type are ignored.
+        /// Messages for another app, client or client type are ignored, and so is an interval
+        /// outside minHbtTime to maxHbtTime, which leaves the current one in place unanswered.
         /// </summary>
         private void ProcessMdy(string[] args)
         {
@@ -460,6 +474,11 @@
                 string clientType = args[6];
 
                 int time = Int32.Parse(args[7]);
+                // An interval out of range is dropped like a malformed message; no reply is sent.
+                if (time < minHbtTime || time > maxHbtTime)
+                {
+                    return;
+                }
                 if (appId != SystemInfo.AppID || clientId != SystemInfo.ClientID || clientType != SystemInfo.ClientType)
                 {
                     return;
